The integrity check deletes and resets rows as soon as Start is clicked. The user learns what was broken only after the data is gone, which is risky for a tool that removes bases, exercises and elements.

Start should first report what is broken without changing anything, then ask whether to repair. If the user declines, the database must be left exactly as it was, with no compaction, and the log should say so. If the user agrees, or nothing is broken, the run should finish as it does today. Course publishing, which runs the same checks, must keep repairing without a question.

The click handler calls CheckBase once, and by the time the log reaches logMemoEdit everything the log describes has already happened. Each helper counts its improper rows, writes a line and, if the count is above zero, goes straight on to the DELETE or the reset. Nothing between the click and the loss of data lets the user stop.

That matters because the tables are not scratch data. PSBASES, PSEXERCISES and PSELEMENTS are the user's own material, and one missing row in PSUSERS is enough for every base of that user to go, followed by the exercises in those bases. Someone who sees a large figure might prefer to copy the file first. Today the log can only tell them afterwards.

The helpers are already close to what I need, because counting comes before writing in all four of them. The only missing piece is a way to stop after the count. So I pass a repair flag down from CheckBase and make the write conditional on repair as well as on a count above zero. With the flag false, a helper executes its SELECT COUNT and appends its log line, and that is all.

I considered doing the repair inside a transaction and rolling it back if the user says no. That would give an exact forecast, including follow-on removals. But it depends on how MemoBase handles its connection and whether it opens transactions of its own, which would have to be checked first. It would also hold a write transaction open while a message box waits for an answer. Counting first is simpler and cannot damage anything.

I also considered a separate check-only control on the form. It would leave Start as destructive as it is now and protect only users who notice the other control. Asking at the moment something is about to be removed covers everybody, and a user with a clean database never sees the question.

CheckBase has a second caller: course publishing calls it with a running total and a log string and relies on the repair happening. I keep that two-argument form with its signature intact and let it forward to the new overload with repair set to true. Publishing therefore gets the same order of checks, the same log lines and the same total, and no dialog appears in the middle of it.

The wording of the log has to follow the flag, otherwise the first pass would claim work that it has not done. When repairing, the lines keep saying "removed" and "corrected". When only counting, they say "to remove" and "to correct". The OK lines are true in both cases and stay as they are.

Take a base whose PARENTFOLDERID is 7 when PSSTRUCTURE has no ID 7. Today one click logs "PSBASES: 1 corrected" and the column already holds '0'. With the new lines the first pass logs "PSBASES: 1 to correct", the count is 1 and the column still holds 7 while the question is on screen. Yes runs the repairing pass, which replaces the log with "PSBASES: 1 corrected". No leaves the 7 in place.

The count-only pass has one trap. CheckBase checks PSEXERCISES against PSBASES twice, once early and once after the element checks. When repairing, the second call finds nothing, because the first has deleted the rows and nothing in between touches PSBASES. When only counting, the rows are still there, so a single exercise with a missing base would be reported twice and the figure would be 2 instead of 1. I run the second call only when repairing. One small visible effect is that a clean database's log, which now comes from the counting pass, lists "PSEXERCISES ref: OK" once rather than twice.

The figure in the question cannot always equal the figure at the end. Suppose three bases point to a missing user and own two exercises between them, with nothing else wrong. Before the repair those exercises still have their bases, so the first pass finds 3. The repair removes the bases, then the two exercises, and returns 5. It can also go the other way: an exercise with both a bad BASEID and a bad PARENTID is two broken links but only one deleted row. So the question speaks of broken links found and warns that entries depending on them may go too, rather than promising a row count.

A count of zero is still reliable. Follow-on removals only begin when some row is removed, and a row is removed only if its reference is already broken. If the first pass finds nothing, a repairing pass would find nothing either, so the handler skips it, leaves errors at 0 and goes on to the compaction as it does now.

When the user declines, the handler returns before the connection is closed and reopened for compaction. Compacting would not lose any rows, but it rewrites the file, and someone who has just said no should find the file as it was. The log keeps the first-pass lines and ends with "Database left unchanged". The question defaults to No, so pressing Enter out of habit does not delete anything.

The waiting indicator needs care too. It is up during the first pass, so I take it down before showing the question and put it up again only for the repair. On the declining path it is already down when the handler returns. On the clean path it stays up into the compaction, as today. Several comments also become untrue once a count no longer implies a write: the header, the note on the log box, the handler's remark about errors and the descriptions of the removing and updating helpers. I update those together with the code.

Tests should pin the flag at the CheckBase level on a small database. With repair false, an orphaned exercise gives 1, logs "to remove" and is still in the table afterwards. With repair true it gives 1, logs "removed" and is gone. The base with folder 7 should behave the same way for the reset. The three-base case should give 3 and then 5, and the two-argument call should match the repairing one in both total and log. The dialog itself is best tried by hand: No leaves the file untouched, Yes ends in compaction.

@@ -1,10 +1,12 @@
 /*
  * Checks the links between the memo database's tables, repairs broken ones, then compacts the
  * file. Clicking Start runs CheckBase, which calls the helper checks in a fixed order and adds up
- * how many rows each one removed or corrected. Every helper appends one line to a log string that
- * is shared by ref. Each helper first counts rows whose reference column matches no ID in its
- * lookup table and logs that count or OK. Only then does it delete those rows or reset the column
- * to '0'. The handler shows the log, runs VACUUM on a reopened connection and reports the total.
+ * how many rows each one found. Every helper appends one line to a log string that is shared by
+ * ref. Each helper first counts rows whose reference column matches no ID in its lookup table and
+ * logs that count or OK. Only when asked to repair does it then delete those rows or reset the
+ * column to '0'. The handler runs a count-only pass, shows its log and asks before the repairing
+ * pass. If the user declines, the database is not touched. Otherwise the handler runs VACUUM on a
+ * reopened connection and reports the total.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,7 @@
         private SimpleButton okButton;
         /// <summary>
         /// Read-only log view. The click handler replaces its text with the check log, then appends
-        /// the compaction lines.
+        /// the compaction lines, or a closing line when the repair is declined.
         /// </summary>
         private MemoEdit logMemoEdit;
         private System.Windows.Forms.Label label;
@@ -47,12 +49,34 @@
         {
             MyUtilities.ShowWaitingIndicator(this, "Checking database ...");
             this.logMemoEdit.Text = "";
-            // errors starts at 0 and CheckBase adds to it, so the final figure is the total number
-            // of rows removed or corrected across all checks.
+            // The first pass only counts. Rows that would lose their owner during the repair are
+            // not broken yet, so they are not part of this figure.
+            int found = 0;
+            string logString = "";
+            found = CheckBase(found, false, ref logString);
+            this.logMemoEdit.Text = logString;
+
+            // errors is the total number of rows removed or corrected by the repairing pass. It
+            // stays 0 when the first pass finds nothing.
             int errors = 0;
-            string logString = "";
-            errors = CheckBase(errors, ref logString);
-            this.logMemoEdit.Text = logString;
+            if (found > 0)
+            {
+                MyUtilities.DisableWaitingIndicator();
+                DialogResult answer = XtraMessageBox.Show("Broken links found (" + found + "). " +
+                    "Repairing them may also remove entries that depend on them." + Environment.NewLine +
+                    "Repair the database now ?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    this.logMemoEdit.Text += "Database left unchanged";
+                    return;
+                }
+
+                MyUtilities.ShowWaitingIndicator(this, "Repairing database ...");
+                logString = "";
+                errors = CheckBase(errors, true, ref logString);
+                this.logMemoEdit.Text = logString;
+            }
 
             // compact database
 
@@ -86,74 +110,90 @@
         /// </summary>
         static internal int CheckBase(int errors, ref string logString)
         {
-            errors += CheckAndRemoveImproperEntries("PSSTRUCTURE", "USERID", "PSUSERS", "ID", ref logString);
-            errors += CheckAndUpdateImproperEntries("PSSTRUCTURE", "PARENTFOLDERID", "PSSTRUCTURE", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSBASES", "USERID", "PSUSERS", "ID", ref logString);
-            errors += CheckAndUpdateImproperEntries("PSBASES", "PARENTFOLDERID", "PSSTRUCTURE", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSEXERCISES", "BASEID", "PSBASES", "ID", ref logString);
-            errors += CheckAndUpdateImproperEntries("PSEXERCISES", "PARENTID", "PSEXERCISES", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSTEMPLATES", "USERID", "PSUSERS", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntriesInElementsTableTemplates(ref logString);
-            errors += CheckAndRemoveImproperEntriesInElementsTableExercises(ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSEXERCISES", "BASEID", "PSBASES", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSCHECKBOXGROUPELEMENTITEMS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-            errors += CheckAndRemoveImproperEntries("PSCHECKBOXGROUPELEMENTS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSDRAGANDDROPELEMENTITEMS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-            errors += CheckAndRemoveImproperEntries("PSDRAGANDDROPELEMENTS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSDROPLISTELEMENTITEMS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-            errors += CheckAndRemoveImproperEntries("PSDROPLISTELEMENTS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSIMAGEELEMENTS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-            errors += CheckAndRemoveImproperEntries("PSINFOELEMENTS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-            errors += CheckAndRemoveImproperEntries("PSLABELELEMENTS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-            errors += CheckAndRemoveImproperEntries("PSNOTEELEMENTS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-            errors += CheckAndRemoveImproperEntries("PSPLAYELEMENTS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSRADIOGROUPELEMENTITEMS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-            errors += CheckAndRemoveImproperEntries("PSRADIOGROUPELEMENTS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSTEXTELEMENTITEMS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-            errors += CheckAndRemoveImproperEntries("PSTEXTELEMENTS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSUNDERLINEELEMENTITEMS", "OWNERID", "PSELEMENTS", "ID", ref logString);
-            errors += CheckAndRemoveImproperEntries("PSUNDERLINEELEMENTS", "OWNERID", "PSELEMENTS", "ID", ref logString);
+            return CheckBase(errors, true, ref logString);
+        }
+
+        /// <summary>
+        /// Runs the checks in the order described above. When repair is false nothing is written:
+        /// the result is errors plus the broken links present now, without the rows that would
+        /// only become orphaned by the repair itself.
+        /// </summary>
+        private static int CheckBase(int errors, bool repair, ref string logString)
+        {
+            errors += CheckAndRemoveImproperEntries("PSSTRUCTURE", "USERID", "PSUSERS", "ID", repair, ref logString);
+            errors += CheckAndUpdateImproperEntries("PSSTRUCTURE", "PARENTFOLDERID", "PSSTRUCTURE", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntries("PSBASES", "USERID", "PSUSERS", "ID", repair, ref logString);
+            errors += CheckAndUpdateImproperEntries("PSBASES", "PARENTFOLDERID", "PSSTRUCTURE", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntries("PSEXERCISES", "BASEID", "PSBASES", "ID", repair, ref logString);
+            errors += CheckAndUpdateImproperEntries("PSEXERCISES", "PARENTID", "PSEXERCISES", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntries("PSTEMPLATES", "USERID", "PSUSERS", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntriesInElementsTableTemplates(repair, ref logString);
+            errors += CheckAndRemoveImproperEntriesInElementsTableExercises(repair, ref logString);
+
+            // Repeats the check made above. Without a repair the same rows are still there and
+            // would be counted twice.
+            if (repair)
+            {
+                errors += CheckAndRemoveImproperEntries("PSEXERCISES", "BASEID", "PSBASES", "ID", repair, ref logString);
+            }
+
+            errors += CheckAndRemoveImproperEntries("PSCHECKBOXGROUPELEMENTITEMS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+            errors += CheckAndRemoveImproperEntries("PSCHECKBOXGROUPELEMENTS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntries("PSDRAGANDDROPELEMENTITEMS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+            errors += CheckAndRemoveImproperEntries("PSDRAGANDDROPELEMENTS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntries("PSDROPLISTELEMENTITEMS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+            errors += CheckAndRemoveImproperEntries("PSDROPLISTELEMENTS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntries("PSIMAGEELEMENTS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+            errors += CheckAndRemoveImproperEntries("PSINFOELEMENTS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+            errors += CheckAndRemoveImproperEntries("PSLABELELEMENTS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+            errors += CheckAndRemoveImproperEntries("PSNOTEELEMENTS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+            errors += CheckAndRemoveImproperEntries("PSPLAYELEMENTS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntries("PSRADIOGROUPELEMENTITEMS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+            errors += CheckAndRemoveImproperEntries("PSRADIOGROUPELEMENTS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntries("PSTEXTELEMENTITEMS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+            errors += CheckAndRemoveImproperEntries("PSTEXTELEMENTS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntries("PSUNDERLINEELEMENTITEMS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
+            errors += CheckAndRemoveImproperEntries("PSUNDERLINEELEMENTS", "OWNERID", "PSELEMENTS", "ID", repair, ref logString);
 
             // An image removed because its user is missing leaves image elements pointing at it.
             // The next call resets their IMAGEID to '0' instead of deleting the element. Sounds,
             // notes and keyboards follow the same pattern.
-            errors += CheckAndRemoveImproperEntries("PSIMAGES", "USERID", "PSUSERS", "ID", ref logString);
-            errors += CheckAndUpdateImproperEntries("PSIMAGEELEMENTS", "IMAGEID", "PSIMAGES", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSSOUNDS", "USERID", "PSUSERS", "ID", ref logString);
-            errors += CheckAndUpdateImproperEntries("PSPLAYELEMENTS", "SOUNDID", "PSSOUNDS", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSNOTES", "USERID", "PSUSERS", "ID", ref logString);
-            errors += CheckAndUpdateImproperEntries("PSINFOELEMENTS", "NOTEID", "PSNOTES", "ID", ref logString);
-
-            errors += CheckAndRemoveImproperEntries("PSSESSIONS", "USERID", "PSUSERS", "ID", ref logString);
-            errors += CheckAndRemoveImproperEntries("PSVIRTUALKEYBOARDS", "USERID", "PSUSERS", "ID", ref logString);
-            errors += CheckAndRemoveImproperEntries("PSVIRTUALKEYS", "VIRTUALKEYBOARDID", "PSVIRTUALKEYBOARDS", "ID", ref logString);
-
-            errors += CheckAndUpdateImproperEntries("PSTEXTELEMENTS", "KEYBOARDID", "PSVIRTUALKEYBOARDS", "ID", ref logString);
+            errors += CheckAndRemoveImproperEntries("PSIMAGES", "USERID", "PSUSERS", "ID", repair, ref logString);
+            errors += CheckAndUpdateImproperEntries("PSIMAGEELEMENTS", "IMAGEID", "PSIMAGES", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntries("PSSOUNDS", "USERID", "PSUSERS", "ID", repair, ref logString);
+            errors += CheckAndUpdateImproperEntries("PSPLAYELEMENTS", "SOUNDID", "PSSOUNDS", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntries("PSNOTES", "USERID", "PSUSERS", "ID", repair, ref logString);
+            errors += CheckAndUpdateImproperEntries("PSINFOELEMENTS", "NOTEID", "PSNOTES", "ID", repair, ref logString);
+
+            errors += CheckAndRemoveImproperEntries("PSSESSIONS", "USERID", "PSUSERS", "ID", repair, ref logString);
+            errors += CheckAndRemoveImproperEntries("PSVIRTUALKEYBOARDS", "USERID", "PSUSERS", "ID", repair, ref logString);
+            errors += CheckAndRemoveImproperEntries("PSVIRTUALKEYS", "VIRTUALKEYBOARDID", "PSVIRTUALKEYBOARDS", "ID", repair, ref logString);
+
+            errors += CheckAndUpdateImproperEntries("PSTEXTELEMENTS", "KEYBOARDID", "PSVIRTUALKEYBOARDS", "ID", repair, ref logString);
 
             return errors;
         }
 
         /// <summary>
         /// Counts rows whose column value is absent from the lookup column and logs 'TABLE ref: N
-        /// removed' or 'TABLE ref: OK'. It deletes those rows only when N &gt; 0. The checked table
-        /// needs an ID column for COUNT(ID). Rows whose column is NULL are neither counted nor
-        /// deleted, because SQL NOT IN yields NULL for them.
-        /// </summary>
-        private static int CheckAndRemoveImproperEntries(string checkedRemovedTable, string checkedRemovedColumn, string lookupTable, string lookupColumn, ref string logString)
+        /// removed' or 'TABLE ref: OK'. It deletes those rows only when repair is true and N &gt; 0;
+        /// without repair the log says 'to remove'. The checked table needs an ID column for
+        /// COUNT(ID). Rows whose column is NULL are neither counted nor deleted, because SQL NOT IN
+        /// yields NULL for them.
+        /// </summary>
+        private static int CheckAndRemoveImproperEntries(string checkedRemovedTable, string checkedRemovedColumn, string lookupTable, string lookupColumn, bool repair, ref string logString)
         {
             int result = 0;
             string query = "";
@@ -165,7 +205,7 @@
 
             if (result > 0)
             {
-                logString += checkedRemovedTable + " ref: " + result + " removed" + Environment.NewLine;
+                logString += checkedRemovedTable + " ref: " + result + (repair ? " removed" : " to remove") + Environment.NewLine;
             }
             else
             {
@@ -173,7 +213,7 @@
             }
 
             // remove
-            if (result > 0)
+            if (repair && result > 0)
             {
                 query = "DELETE FROM " + checkedRemovedTable + " WHERE " + checkedRemovedColumn + " NOT IN " +
                     "(SELECT " + lookupColumn  + " FROM " + lookupTable + ")";
@@ -188,11 +228,12 @@
         ///     but it doesn't refer to an id in a lookup table,
         ///     'correct' the entry by setting it to '0'
         /// </summary>
-        private static int CheckAndUpdateImproperEntries(string checkedRemovedTable, string checkedRemovedColumn, string lookupTable, string lookupColumn, ref string logString)
+        private static int CheckAndUpdateImproperEntries(string checkedRemovedTable, string checkedRemovedColumn, string lookupTable, string lookupColumn, bool repair, ref string logString)
         {
             // Rows already holding '0' are left out of both the count and the update. For example,
             // a base with PARENTFOLDERID 7 and no PSSTRUCTURE ID 7 is counted and reset, and the
-            // log gets 'PSBASES: 1 corrected'.
+            // log gets 'PSBASES: 1 corrected'. Without repair it is only counted, and the log gets
+            // 'PSBASES: 1 to correct'.
             int result = 0;
             string query = "";
 
@@ -203,7 +244,7 @@
 
             if (result > 0)
             {
-                logString += checkedRemovedTable + ": " + result + " corrected" + Environment.NewLine;
+                logString += checkedRemovedTable + ": " + result + (repair ? " corrected" : " to correct") + Environment.NewLine;
             }
             else
             {
@@ -211,7 +252,7 @@
             }
 
             // update
-            if (result > 0)
+            if (repair && result > 0)
             {
                 // Resetting the column keeps the row itself, so rows that depend on it stay
                 // linked.
@@ -227,7 +268,7 @@
         /// A negative OWNERID refers to the template whose ID is its absolute value. OWNERID -5 is
         /// kept only if PSTEMPLATES has ID 5.
         /// </summary>
-        private static int CheckAndRemoveImproperEntriesInElementsTableTemplates(ref string logString)
+        private static int CheckAndRemoveImproperEntriesInElementsTableTemplates(bool repair, ref string logString)
         {
             int result = 0;
             string query = "";
@@ -239,7 +280,7 @@
 
             if (result > 0)
             {
-                logString += "PSELEMENTS,TEMPLATES: " + result + " removed" + Environment.NewLine;
+                logString += "PSELEMENTS,TEMPLATES: " + result + (repair ? " removed" : " to remove") + Environment.NewLine;
             }
             else
             {
@@ -247,7 +288,7 @@
             }
 
             // remove
-            if (result > 0)
+            if (repair && result > 0)
             {
                 query = "DELETE FROM PSELEMENTS WHERE OWNERID<0 AND OWNERID " +
                     "NOT IN (SELECT -ID FROM PSTEMPLATES)";
@@ -261,7 +302,7 @@
         /// OWNERID 0 matches neither this check nor the template check, so such rows are never
         /// removed here.
         /// </summary>
-        private static int CheckAndRemoveImproperEntriesInElementsTableExercises(ref string logString)
+        private static int CheckAndRemoveImproperEntriesInElementsTableExercises(bool repair, ref string logString)
         {
             int result = 0;
             string query = "";
@@ -273,7 +314,7 @@
 
             if (result > 0)
             {
-                logString += "PSELEMENTS,EXERCISES: " + result + " removed" + Environment.NewLine;
+                logString += "PSELEMENTS,EXERCISES: " + result + (repair ? " removed" : " to remove") + Environment.NewLine;
             }
             else
             {
@@ -281,7 +322,7 @@
             }
 
             // remove entries
-            if (result > 0)
+            if (repair && result > 0)
             {
                 query = "DELETE FROM PSELEMENTS WHERE OWNERID>0 AND OWNERID " +
                     "NOT IN (SELECT ID FROM PSEXERCISES)";
